Saving a project overwrites its .wr360 file in place, so a save that breaks off halfway, on a full disk for instance, can destroy the only copy of the settings. There is also no way back after saving something unwanted.

Please keep the previous version whenever a project is saved, in the same folder under the project file's name with .bak appended, one generation only. A save that fails while writing must leave the existing project file and its backup as they were. The saved content, file name and location stay the same, and errors still reach the caller as exceptions.

Write ends by calling _xmlDoc.Save with a path built from ProjectPath, a directory separator, ConfigFileName and ".wr360". When that path already holds a project, Save opens the existing file for writing and its old content is gone before the new content is complete. The document is fully built in memory by then, so the data is sound; the weak spot is the time between emptying the old file and finishing the new one.

Take a project folder C:\Shots with a ConfigFileName of chair. Today the second save opens C:\Shots\chair.wr360 and writes over it. If the disk fills up partway, Write throws, chair.wr360 holds a truncated XML document, and the first version no longer exists. If the save succeeds, the first version is gone as well, which is what makes an unwanted save final.

I want both needs met by one mechanism: write the document to a neighbouring temporary file, then put it in place of the project file while the old one moves to the backup name. With the same folder, the document goes to chair.wr360.tmp first. Only when that is complete does chair.wr360 become chair.wr360.bak and the temporary file become chair.wr360. On a full disk the failure hits chair.wr360.tmp, and both chair.wr360 and any earlier chair.wr360.bak are untouched.

The simpler route would be to copy the existing file to the backup name and then save in place as now. I reject it because of what happens after a failure. The first broken save leaves a truncated project file and a good backup, but the next attempt copies the truncated file over that good backup. It would need a restore step, and a restore step does not run if the process dies. Writing the new file first avoids the question, since nothing old is touched until something complete exists.

For the swap I use File.Replace, which takes the new file, the target and a backup path in one call and overwrites a backup left by an earlier save. That gives exactly one generation without any housekeeping. It needs the target to exist, so a project saved for the first time takes the File.Move branch instead: chair.wr360 appears and no backup is made, because there is nothing to back up. System.IO is already imported, so no new dependency comes in.

The two kinds of failure deserve different treatment. If writing the temporary file fails, what is left of it is useless, so I delete it and rethrow. That deletion can fail too, and an IOException or UnauthorizedAccessException from it must not hide the real cause, so I swallow those two and nothing else. The File.Exists check also covers a missing project folder, where the deletion itself would otherwise throw. If the swap fails, the temporary file is a complete copy of the new settings, so I leave it where it is; the next save writes over it.

The callers' side does not move. Project creates a ProjectWriter with itself and calls Write without looking at the result, so what matters to it is whether an exception comes out. Write still returns true only after the file is in place, and the original exception is rethrown with a bare throw. The document is still written by XmlDocument.Save to a file path, so the bytes in the project file are the same as before.

There are costs to accept. The folder briefly holds a second copy, so the save needs room for it. Replacing a file also asks more of other programs than writing into it: one that holds the project file open without allowing deletion can probably block the swap where it would have tolerated an in-place write. In that case the user gets an exception, and the new settings survive in the .tmp file. The settings also include a ProjectFileMonitor value; if something watches the project file, it has to be checked that it copes with a replacement rather than a plain write.

I append the extra suffixes to the full name instead of swapping the extension. chair.wr360.bak shows which file it belongs to, and neither extra file ends in .wr360, so something that looks for projects by that ending should not pick them up. The suffixes become constants next to the project extension so that the three names stay visibly related, and the comments at the top and on Write have to mention the backup.

A test should save into an empty folder and find only chair.wr360 there. A second save, with a changed ProjectName, should leave the new name in chair.wr360, the old one in chair.wr360.bak and no .tmp file. A third save should move the second version into the backup. For the failure case, a directory named chair.wr360.tmp makes the first step throw, and the test should then find the project file and the backup byte for byte as they were.

@@ -4,7 +4,9 @@
  * XmlDocument. Write then builds the whole tree in one pass. It uses XmlHelpers.ParamToXmlElement
  * for scalar values and hands each canvas object, effect and hotspot's data to its own
  * IXmlPersist.SaveToXml under a fresh child element. The XmlDocument is held in a field and never
- * reset, so each instance supports a single Write call.
+ * reset, so each instance supports a single Write call. The finished document is saved to a
+ * temporary file first and then takes the place of the project file, whose previous version stays
+ * next to it as a .bak file.
  */
 using System;
 using System.IO;
@@ -15,6 +17,19 @@
     class ProjectWriter
     {
         /// <summary>
+        /// Extension of the project file itself.
+        /// </summary>
+        private const string ProjectFileExt = ".wr360";
+        /// <summary>
+        /// Appended to the full project file name, e.g. chair.wr360.bak, for the previous version.
+        /// </summary>
+        private const string BackupFileExt = ".bak";
+        /// <summary>
+        /// Appended to the full project file name while the new version is being written.
+        /// </summary>
+        private const string TempFileExt = ".tmp";
+
+        /// <summary>
         /// Built up by Write and never cleared; a second Write on the same instance would try to
         /// append a second root element, which XmlDocument rejects with an exception.
         /// </summary>
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// Returns true once the file is saved; errors from the project members, from SaveToXml or
-        /// from the file save come out as exceptions rather than a false result.
+        /// from the file save come out as exceptions rather than a false result. A project file that
+        /// already exists is kept as a backup, replacing the backup of the save before.
         /// </summary>
         public bool Write()
         {
@@ -190,8 +206,47 @@
             }
 
             // Save the file
-            _xmlDoc.Save(_project.ProjectPath + Path.DirectorySeparatorChar + _project.ConfigFileName + ".wr360");
+            SaveWithBackup(_project.ProjectPath + Path.DirectorySeparatorChar + _project.ConfigFileName + ProjectFileExt);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the document next to filePath and swaps it in only once it is complete, so a
+        /// failed write leaves the existing project file and its backup untouched.
+        /// </summary>
+        private void SaveWithBackup(string filePath)
+        {
+            string tempPath = filePath + TempFileExt;
+            try
+            {
+                _xmlDoc.Save(tempPath);
+            }
+            catch
+            {
+                DeleteIncompleteFile(tempPath);
+                throw;
+            }
+
+            // If the swap below fails, the temporary file is left in place on purpose: it is a
+            // complete copy of the new settings, and the next save overwrites it.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, filePath + BackupFileExt);
+            else
+                File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Best effort only; a failure here must not hide the error that interrupted the save.
+        /// </summary>
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
